When a player taps a highlighted sticker in the sticker book, the sticker jumps to its placed look in a single frame, so the tap feels abrupt. The coloured area should instead grow smoothly over the tapped sticker in about a third of a second, with the time adjustable per bundle and zero giving today's jump. Stickers the player does not own must not flash into view when the very first one is placed. Quick repeated taps should carry on from what is on screen. Resetting a bundle or bringing the pet alive must not leave a half-grown area behind.

The placed part of a sticker set is drawn from two floats, `_Lower_Sticker` and `_Higher_Sticker`. At the end of `RefreshThresholds` the computed `low` and `high` go straight into the sticker material, the book material and every pet time property. The tap handler fires the placed event and then calls `RefreshThresholds`, so the new band is complete in the same call. Nothing between the old band and the new one is ever drawn.

Take a band that runs from 0 to 0.51 before a tap and from 0 to 0.76 after it. Today the upper bound is 0.51 in one frame and 0.76 in the next. The placed event may well play some effect on top, but the sticker itself just switches over. That is the abruptness I want to remove, and it comes from writing the computed band directly.

The cure is to tell apart the band the stickers call for and the band that is on the materials. `RefreshThresholds` keeps computing the first. A separate method writes the second, and it either copies the target or blends towards it while a tap is growing in. When nothing is growing the two are equal, so an ordinary refresh gives the materials the same numbers as now.

I don't want every refresh to animate. The sticker book page refreshes its bundle after awarding stickers to it, and a page that has just been filled should show its state at once. So only the tap handler starts the growth, through its own method that wraps the refresh. If some other refresh arrives during a growth, it replaces the target and the blend heads for the new one, so the band still ends in the right place.

The highlight band stays immediate. The highlight has to leave the tapped sticker and move on to the next one at once, otherwise the player sees a cue on something already tapped. That is why the writes to `m_StickerHighlightMaterial` stay in `RefreshThresholds` and only the placed band goes through the new path. They come before the placed writes rather than between them, which makes no difference, since they go to another material.

For timing I use `Time.time`, the same clock the highlight colour already uses in `Update`. A start time plus a duration is safer than a running countdown here. If the book is hidden during a growth and shown again later, the next `Update` finds the time used up and writes the final band. A coroutine would stop when the object is deactivated and need restarting. The cost is that a time scale of zero holds the growth still, just as it holds the highlight pulse.

`Update` returns early when no sticker is highlighted. A tap that clears the only highlight leaves the count at zero, which is exactly when the growth still has to run. The growth step therefore goes ahead of that return, and the comment on `Update` has to say so, because it currently claims the method runs only while something is highlighted.

With a duration of 0.35 and the band above, the upper bound starts at 0.51 on the tap. Halfway through, the ease-out factor is 0.75, which gives 0.51 plus 0.75 times 0.25, or 0.6975. Once the time is up the target is copied as it is, so the bound is 0.76 with no blending error left over. A duration of zero or less skips the growth and leaves the refreshed band in place, which is today's jump.

The first placement needs care. With nothing placed, the band is the sliver from -0.01 to 0.01. If the first tapped sticker covers 0.49 to 0.76, blending from the sliver would reach roughly 0.365 to 0.57 at the halfway point and uncover ground below 0.49 that belongs to stickers the player may not own. A lower bound under zero marks the empty state, so in that case the band opens from the tapped sticker's own lower edge: 0.49 to 0.49 at the start, then 0.49 to about 0.69 halfway.

Fast tapping works because each growth starts from the band last written, not from the previous target. A second tap at 0.6975 goes on from 0.6975 instead of snapping to 0.76 first. When the final tap brings the pet alive in the middle of a growth, `SetPetAnimated` writes the full band before it unpauses the root, so the book material is not left partway. The wrapper then sees an unpaused root and starts nothing. `Reset` simply drops any growth, because whatever was growing no longer applies to an emptied set.

The duration is a public field beside the highlight setting, so each bundle can be tuned in the inspector, and bundles saved without it take the 0.35 default. One thing still has to be checked: `m_StickerBookPetMaterial` is probably a shared asset, so another bundle that uses the same one could write its own band during the third of a second. They would already overwrite each other today, so this adds no new kind of conflict.

A test should pin the band right after a tap, during the growth and after the duration, for both a set with something placed and an empty one. It should also cover a second tap partway through, a reset partway through, the pet coming alive partway through, and a zero duration. A plain refresh with no tap should still put the final numbers on the materials immediately, and the highlight band should move at the moment of the tap in every case.

@@ -64,6 +64,19 @@
     /// colour runs from A to B and back in about 3.14 s.
     /// </summary>
     public float m_StickerHighlightPeriod = 1;
+    /// <summary>
+    /// Seconds the placed band takes to grow over a tapped sticker. Zero or less makes it jump.
+    /// </summary>
+    public float m_StickerPlaceDuration = 0.35f;
+    /// <summary>
+    /// Bands hold the lower bound in x and the upper one in y. The placed band is what the stickers
+    /// call for, the shown band is what the materials got last. They differ only during a growth.
+    /// </summary>
+    private Vector2 m_PlacedBand = new Vector2(-0.01f, 0.01f);
+    private Vector2 m_ShownBand = new Vector2(-0.01f, 0.01f);
+    private Vector2 m_GrowFromBand;
+    private float m_GrowStartTime;
+    private bool m_BandGrowing;
     public bool m_CollectingAllStickersUnlocksPet = true;
 
     /// <summary>
@@ -215,6 +228,7 @@
             m_StickerHighlightRoot.gameObject.SetActive(true);
 
         m_StickerRoot.m_IsPaused = true;
+        m_BandGrowing = false;
 
         if (m_BackgroundShape != null)
             m_BackgroundShape.gameObject.SetActive(true);
@@ -244,6 +258,13 @@
 
         if (m_StickerHighlightRoot != null)
             m_StickerHighlightRoot.gameObject.SetActive(false);
+
+        //Don't leave a half grown band behind.
+        if (m_BandGrowing)
+        {
+            m_BandGrowing = false;
+            ShowPlacedBand();
+        }
 
         m_StickerRoot.SetPaused(false, onAlive);
 
@@ -350,7 +371,7 @@
             {
                 visualRoot.m_OnStickerPlacedEvent.Invoke(visualRoot.m_OnStickerPlacedEventFieldIndex);
             }
-            RefreshThresholds();
+            GrowPlacedBand();
 
             Main.Get<cStickerManager>().GetVisualRoot().RefreshStickersToGo();
             Main.Get<cStickerManager>().GetVisualRoot().RefreshTokensToDisplay();
@@ -358,11 +379,15 @@
     }
 
     /// <summary>
-    /// Runs only while something is highlighted and a highlight material exists. When time × period
-    /// is 0, the colour is A; at π/2 it is B.
+    /// Moves a growing band along first. The highlight colour is set only while something is
+    /// highlighted and a highlight material exists. When time × period is 0, the colour is A; at
+    /// π/2 it is B.
     /// </summary>
     private void Update()
     {
+        if (m_BandGrowing)
+            ShowPlacedBand();
+
         if (m_HighlightedStickerCount == 0 || m_StickerHighlightMaterial == null)
             return;
 
@@ -441,6 +466,53 @@
         }
 
 
+        if (m_StickerHighlightMaterial != null)
+        {
+            m_StickerHighlightMaterial.SetFloat("_Lower_Sticker", lowHighlight);
+            m_StickerHighlightMaterial.SetFloat("_Higher_Sticker", highHighlight);
+        }
+
+        m_PlacedBand = new Vector2(low, high);
+        ShowPlacedBand();
+    }
+
+    /// <summary>
+    /// Refreshes the thresholds after a tap, then lets the placed band grow from what was shown. A
+    /// lower bound under 0 means nothing was placed yet. The band then opens from the lower edge of
+    /// the tapped sticker, so that it does not sweep over stickers that are not owned.
+    /// </summary>
+    private void GrowPlacedBand()
+    {
+        Vector2 from = m_ShownBand;
+        m_BandGrowing = false;
+        RefreshThresholds();
+
+        if (!m_StickerRoot.m_IsPaused || m_StickerPlaceDuration <= 0f)
+            return;
+
+        m_GrowFromBand = from.x < 0f ? new Vector2(m_PlacedBand.x, m_PlacedBand.x) : from;
+        m_GrowStartTime = Time.time;
+        m_BandGrowing = true;
+        ShowPlacedBand();
+    }
+
+    /// <summary>
+    /// Writes the placed band to the materials, eased out over the place duration during a growth.
+    /// </summary>
+    private void ShowPlacedBand()
+    {
+        m_ShownBand = m_PlacedBand;
+        if (m_BandGrowing)
+        {
+            float progress = (Time.time - m_GrowStartTime) / m_StickerPlaceDuration;
+            m_BandGrowing = progress < 1f;
+            if (m_BandGrowing)
+                m_ShownBand = Vector2.Lerp(m_GrowFromBand, m_PlacedBand, 1f - (1f - progress) * (1f - progress));
+        }
+
+        float low = m_ShownBand.x;
+        float high = m_ShownBand.y;
+
         //Pass Data.
         if (m_StickerMaterial != null)
         {
@@ -452,12 +524,6 @@
         {
             m_StickerBookPetMaterial.SetFloat("_Lower_Sticker", low);
             m_StickerBookPetMaterial.SetFloat("_Higher_Sticker", high);
-        }
-
-        if (m_StickerHighlightMaterial != null)
-        {
-            m_StickerHighlightMaterial.SetFloat("_Lower_Sticker", lowHighlight);
-            m_StickerHighlightMaterial.SetFloat("_Higher_Sticker", highHighlight);
         }
 
         int number = m_PetMaterialTimeProperties.Count;
